The start test proves that the received marks are written to the reward list, but never that a server started again reads them back. Nothing shows today that a player who was paid keeps getting nothing after a server restart. The test should cover that case.

Each Instance makes a fresh temporary folder in its field initialiser and copies the plug-in libraries into it unless withPlugin is false. Its Dispose kills the process and deletes that folder. This means a second process can never start on the state an earlier one left behind. The test checks that two "received: true" marks reach the yaml file. It cannot check that a new server honours those marks, because a new server would get a fresh folder with no list in it. Persistence over a restart is the main point of writing the marks to disk, and right now it goes untested.

I want Instance to take an optional existing folder. When a folder is given, the instance does not own it. It copies no libraries, since they are already there and File.Copy would throw on the existing files. It also leaves the folder alone on Dispose, so the instance that created the folder still deletes it. The `using` declarations dispose in reverse order, so the restarted server is killed before the first server deletes the folder. The other option is to copy the yaml into a fresh folder for the new server. That would test the file copy more than the real situation, where the same game folder is reused.

For the restart, I kill the first server rather than sending "quit". The marks are already checked on disk at that point, and I don't know for certain that a server reacts to "quit" the way clients do. Killing an instance that has already exited is something the test already does with alice, so Dispose stays safe. The new server uses "server 0" again and probably gets a different port, so I read its address from its own "listening on " line.

Alice in her first session prints "Inventory: Wood x1 (quality 1), Stone x1 (quality 1)". In a session after the restart she should print just "Inventory:", the same as bob and carol. The yaml must still split into 3 parts on "received: true". A fourth part would mean the server wrote a fresh mark, and a missing part would mean it lost one.

@@ -19,13 +19,17 @@
     private sealed class Instance : IDisposable
     {
         private readonly StringBuilder _output = new();
-        public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
+        public readonly string Folder;
         public readonly Process Process;
+        private readonly bool _ownsFolder;
 
-        public Instance(string arguments, bool withPlugin = true)
+        public Instance(string arguments, bool withPlugin = true, string? folder = null)
         {
+            // A given folder already holds the plug-in from an earlier instance, which deletes it.
+            _ownsFolder = folder == null;
+            Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
             // Without the plug-in the client has no ConfigSync and sends no version.
-            foreach (string dll in withPlugin ? new[] { "SeasonalRewards", "YamlDotNet", "0Harmony", "JetBrains.Annotations" } : [])
+            foreach (string dll in withPlugin && _ownsFolder ? new[] { "SeasonalRewards", "YamlDotNet", "0Harmony", "JetBrains.Annotations" } : [])
             {
                 File.Copy(AppContext.BaseDirectory + dll + ".dll", Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "plugins")) + "/" + dll + ".dll");
             }
@@ -55,7 +59,10 @@
         public void Dispose()
         {
             Process.Kill();
-            Directory.Delete(Folder, true);
+            if (_ownsFolder)
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
@@ -89,5 +96,16 @@
         without.Process.WaitForExit(60000);
         // The server names the client by the player ID it sent, and finds no version from it.
         server.WaitFor("peer mallory has version none");
+
+        // A server started again in the same folder reads the marks back, so alice gets nothing
+        // more and no mark is added or lost.
+        server.Process.Kill();
+        server.Process.WaitForExit();
+        using Instance restarted = new("server 0", folder: server.Folder);
+        restarted.WaitFor("listening on ");
+        using Instance again = new($"client {restarted.Output.Split("listening on ")[1]} alice");
+        again.WaitFor("CLIENT RPC_REQUESTSEASONAL INVOKED");
+        Assert.EndsWith("Inventory:", again.Quit());
+        Assert.Equal(3, File.ReadAllText(yaml).Split("received: true").Length);
     }
 }
